Two things about the background music are hard to maintain or wrong. First, the choice of day track for each stage (au1, au2 or au3, at 0.6 or 0.4) is written out in four separate nine-case switches: starting, fading, stopping and restarting. Adding a stage means touching all four, and they can drift apart. Second, when night turns back to day, the night track drops from 0.9 to 0.4 at the start of its fade. The stage mapping should be defined once, and every fade should start from the volume the track is actually playing at.

The component keeps one day track per stage and one night track, au4. Start picks the stage track with a switch on tgs.rNowStage(): stages 1, 2 and 7 play au1 at 0.6, stages 3, 4 and 8 play au2 at 0.4, and stages 5, 6 and 9 play au3 at 0.4. Update repeats that mapping three more times. Mode 2 sets the fading volume through one switch, the end of mode 2 stops the track through another, and the end of mode 4 restarts it through a third. Mode 2 also has a fourth, partial copy in the ternary that picks the starting volume (0.6 for stages 1, 2 and 7, otherwise 0.4).

That is four full switches and one ternary that all have to agree. Nothing ties them together. If a stage 10 gets a track in Start but not in the fade switch, that track plays on at full volume under au4 at night. The clear and game-over branches avoid the problem only because they stop every source blindly.

The second issue is a real audible fault, not just a style question. Start sets au4.volume = 0.9f, and the end of mode 2 also sets au4.volume = 0.9f. The mode 4 fade, however, computes 0.4f - Twait * (0.4f / 5). On the first fade frame Twait is a single deltaTime, so au4 drops from 0.9 to about 0.4 in one frame and then fades from there. At Twait 1.25 the current code gives 0.4 - 1.25 * 0.08 = 0.3. With the fade based on the track's real volume it gives 0.9 - 1.25 * 0.18 = 0.675. At Twait 0 the two are 0.4 and 0.9, which is exactly the jump. The day fade in mode 2 does not have this bug, because its ternary matches the volumes Start uses. For stage 3 at Twait 2.5 it gives 0.4 - 2.5 * 0.08 = 0.2, and that should stay exactly so.

Both problems have the same root. The volume a track plays at and the volume its fade starts from are written down separately. So I want a single definition of the stage track and its volume, a single definition of the night volume, and one fade formula that takes the starting volume as a parameter. The mode 4 bug then disappears without a special case.

I am adding a private constant NightVolume = 0.9f and four small private methods at the end of the class. StageTrack returns au1, au2 or au3 for the current stage, or null for any number outside 1 to 9. It uses stacked case labels and keeps the original remarks on the case labels that carried them. StageVolume returns 0.6 when StageTrack is au1 and 0.4 otherwise, which is exactly what the mode 2 ternary computes today, including 0.4 for unknown stages. PlayStageTrack plays that track and then sets its volume, in the same order as Start (Play first, then volume). It does nothing when there is no track. FadeVolume(from) returns from - Twait * (from / 5), clamped at 0. This is the same arithmetic as both fades today, with the starting value passed in.

I considered a different approach the code seems to invite: keep the switches and only change the 0.4 in mode 4 to 0.9. That fixes the jump in one place. But it leaves the four-fold mapping, and the mapping is what caused the mismatch. I also considered an array indexed by stage number. The stage numbers are not contiguous per track, though (7 goes with 1 and 2), and a switch with grouped labels reads closer to the existing style than a lookup table with a hole at index 0. Reading each track's current AudioSource.volume at the moment the fade begins would also be possible. But Twait keeps its value when a phase change interrupts a sequence, so the fade has no fixed starting frame to capture from. Tying the fade to a constant keeps it deterministic and the same as today for the day side.

Start keeps its first branch: in phase 3 it plays au4 and returns. That branch now sets NightVolume instead of the literal. The nine-case switch collapses into one PlayStageTrack call. The comment about stages outside 1 to 9 stays true, because StageTrack returns null for them and PlayStageTrack then starts nothing. I am rewording that comment to point at StageTrack as the single place the fades share.

In mode 2, the ternary, the fade switch and the stop switch are replaced. The track is fetched once into a local. Its volume is set to FadeVolume(StageVolume()) when it is not null, and once Twait reaches 5 the same local is stopped. Fetching it once per frame also means the fade and the stop cannot target different sources within one frame. After the stop, au4 starts at NightVolume and the state returns to idle as before. The comment that used to say "au4 starts at 0.9" now names NightVolume so it does not repeat a number that lives elsewhere.

In mode 4 the three-line fade calculation becomes au4.volume = FadeVolume(NightVolume). I am rewriting the example in its comment to the new numbers, since the old one describes a fade from 0.4. At the end of mode 4, au4 stops and PlayStageTrack restarts the stage track. The existing comment there says the track restarts at the volume Start gave it, and that is now literally true, because both go through the same method.

Several things stay as they are. The clear branch still stops au1 to au5 and plays au6 at 0.6. The game-over branch still uses au5 at 0.6. The set latch still freezes everything. The 20-second waits in modes 1 and 3 are untouched, as is the early return when mode becomes 4 and the way phase changes overwrite mode without resetting Twait. One pre-existing oddity also stays. If phase 0 arrives while mode 2 is mid-fade, mode 3 eventually fades and stops an au4 that may never have started, then calls Play on the stage track again. That restarts a track that might still be playing at a reduced volume. It behaves identically before and after, and changing it is not what this task asks for.

There are a few edge cases. For stage numbers outside 1 to 9, every null check means no track is touched, which matches the current switches having no default case. StageVolume still yields 0.4 in that case, but nothing uses it without a track. Comparing StageTrack() == au1 goes through Unity's overloaded equality. Both sides are live components found in Start, so that comparison is safe. The volume arithmetic is the same float expression in the same order as before, so the day fade gives bit-identical values.

The class is probably attached to a decor object and referenced only by its type name, so making the new members private changes nothing outside this class. No public surface is altered, and the BGM object names looked up in Start stay the same.

A test should pin down a few values. It should check that StageTrack maps 1, 2 and 7 to au1, 3, 4 and 8 to au2, 5, 6 and 9 to au3, and 0 and 10 to nothing. It should check that the mode 2 fade for stage 1 gives 0.6, 0.3 and 0 at Twait 0, 2.5 and 5, and for stage 4 gives 0.4, 0.2 and 0. Most importantly, it should check that the mode 4 fade gives 0.9, 0.675 and 0 at Twait 0, 1.25 and 5, so the night-to-day transition no longer starts with a drop.

@@ -41,6 +41,10 @@
     /// rest of the scene.
     /// </summary>
     private int set = 0;
+    /// <summary>
+    /// Volume au4 plays at; the night-to-day fade also starts from it so the fade has no jump.
+    /// </summary>
+    private const float NightVolume = 0.9f;
 
     void Start()
     {
@@ -60,53 +64,14 @@
             // Phase 3 gets au4 and skips the stage switch entirely, so no stage track is playing
             // in that case.
             au4.Play();
-            au4.volume = 0.9f;
+            au4.volume = NightVolume;
             return;
         }
 
         //ストーリーステージの音
-        switch (tgs.rNowStage())
-        {
-            // A stage number outside 1 to 9 starts no track, and the later fades only ever touch
-            // the sources chosen by these same cases.
-            case 1://エッセンスよさげ
-                au1.Play();
-                au1.volume = 0.6f;
-                break;
-            case 2:
-                au1.Play();
-                au1.volume = 0.6f;
-                break;
-            case 3://フレッシュよさげ
-                au2.Play();
-                au2.volume = 0.4f;
-                break;
-            case 4:
-                au2.Play();
-                au2.volume = 0.4f;
-                break;
-            case 5://チャーミングよさげ
-                au3.Play();
-                au3.volume = 0.4f;
-                break;
-            case 6:
-                au3.Play();
-                au3.volume = 0.4f;
-                break;
-
-            case 7://EX2
-                au1.Play();
-                au1.volume = 0.6f;
-                break;
-            case 8:
-                au2.Play();
-                au2.volume = 0.4f;
-                break;
-            case 9:
-                au3.Play();
-                au3.volume = 0.4f;
-                break;
-        }
+        // A stage number outside 1 to 9 starts no track, and the later fades only ever touch
+        // the source that StageTrack picks for the same stage.
+        PlayStageTrack();
     }
     void Update()
     {
@@ -182,83 +147,23 @@
                 // Fades linearly from the day track's volume (0.6 on stages 1, 2 and 7, else 0.4) to
                 // 0 over 5 seconds, e.g. at Twait 2.5 the volume is half; clamped so later frames
                 // never go negative.
-                float v = (tgs.rNowStage() == 1 || tgs.rNowStage() == 2 || tgs.rNowStage() == 7) ? 0.6f : 0.4f;
-                float aa = v - Twait * (v / 5);
-                if (aa < 0) { aa = 0; }
-                switch (tgs.rNowStage())
-                {
-                    case 1:
-
-
-                        au1.volume = aa;
-                        break;
-                    case 2:
-                        au1.volume = aa;
-                        break;
-                    case 3:
-                        au2.volume = aa;
-                        break;
-                    case 4:
-                        au2.volume = aa;
-                        break;
-                    case 5:
-                        au3.volume = aa;
-                        break;
-                    case 6:
-                        au3.volume = aa;
-                        break;
-
-                    case 7:
-                        au1.volume = aa;
-                        break;
-                    case 8:
-                        au2.volume = aa;
-                        break;
-                    case 9:
-                        au3.volume = aa;
-                        break;
-                }
-
-                // After 5 seconds the stage track is stopped outright, au4 starts at 0.9 with no
-                // fade-in, and the state returns to idle.
+                AudioSource day = StageTrack();
+                if (day != null)
+                {
+                    day.volume = FadeVolume(StageVolume());
+                }
+
+                // After 5 seconds the stage track is stopped outright, au4 starts at NightVolume with
+                // no fade-in, and the state returns to idle.
                 if (Twait >= 5)
                 {
-                    switch (tgs.rNowStage())
+                    if (day != null)
                     {
-                        case 1:
-                            au1.Stop();
-                            break;
-                        case 2:
-                            au1.Stop();
-                            break;
-                        case 3:
-                            au2.Stop();
-                            break;
-                        case 4:
-                            au2.Stop();
-                            break;
-                        case 5:
-                            au3.Stop();
-                            break;
-                        case 6:
-                            au3.Stop();
-                            break;
-
-                        case 7:
-                            au1.Stop();
-                            break;
-                        case 8:
-                            au2.Stop();
-                            break;
-                        case 9:
-                            au3.Stop();
-                            break;
+                        day.Stop();
                     }
 
-
-
                     au4.Play();
-                    au4.volume = 0.9f;
+                    au4.volume = NightVolume;
                     Twait = 0;
                     mode = 0;
                 }
@@ -281,13 +186,9 @@
             {
                 Twait += Time.deltaTime;
 
-                // Fades au4 linearly from 0.4 to 0 over 5 seconds, e.g. Twait 1.25 gives 0.4 -
-                // 1.25 * 0.08 = 0.3.
-                float aa = 0.4f - Twait * (0.4f / 5);
-
-                if (aa < 0) { aa = 0; }
-
-                au4.volume = aa;
+                // Fades au4 linearly from NightVolume (0.9) to 0 over 5 seconds, e.g. Twait 1.25
+                // gives 0.9 - 1.25 * 0.18 = 0.675, so the fade begins where au4 already plays.
+                au4.volume = FadeVolume(NightVolume);
 
                 if (Twait >= 5)
                 {
@@ -295,46 +196,7 @@
                     // Start gave it, and the state returns to idle.
                     au4.Stop();
 
-                    switch (tgs.rNowStage())
-                    {
-                        case 1:
-                            au1.Play();
-                            au1.volume = 0.6f;
-                            break;
-                        case 2:
-                            au1.Play();
-                            au1.volume = 0.6f;
-                            break;
-                        case 3:
-                            au2.Play();
-                            au2.volume = 0.4f;
-                            break;
-                        case 4:
-                            au2.Play();
-                            au2.volume = 0.4f;
-                            break;
-                        case 5:
-                            au3.Play();
-                            au3.volume = 0.4f;
-                            break;
-                        case 6:
-                            au3.Play();
-                            au3.volume = 0.4f;
-                            break;
-
-                        case 7:
-                            au1.Play();
-                            au1.volume = 0.6f;
-                            break;
-                        case 8:
-                            au2.Play();
-                            au2.volume = 0.4f;
-                            break;
-                        case 9:
-                            au3.Play();
-                            au3.volume = 0.4f;
-                            break;
-                    }
+                    PlayStageTrack();
                     Twait = 0;
                     mode = 0;
                 }
@@ -347,4 +209,57 @@
 
 
     }
+
+    /// <summary>
+    /// Day track for the current stage: au1 for stages 1, 2 and 7, au2 for 3, 4 and 8, au3 for
+    /// 5, 6 and 9, and null for any other stage number.
+    /// </summary>
+    AudioSource StageTrack()
+    {
+        switch (tgs.rNowStage())
+        {
+            case 1://エッセンスよさげ
+            case 2:
+            case 7://EX2
+                return au1;
+            case 3://フレッシュよさげ
+            case 4:
+            case 8:
+                return au2;
+            case 5://チャーミングよさげ
+            case 6:
+            case 9:
+                return au3;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Volume the day track plays at: 0.6 for au1, otherwise 0.4.
+    /// </summary>
+    float StageVolume()
+    {
+        return (StageTrack() == au1) ? 0.6f : 0.4f;
+    }
+
+    /// <summary>
+    /// Starts the day track at its volume; does nothing for a stage without a track.
+    /// </summary>
+    void PlayStageTrack()
+    {
+        AudioSource day = StageTrack();
+        if (day == null) { return; }
+        day.Play();
+        day.volume = StageVolume();
+    }
+
+    /// <summary>
+    /// Linear fade from the given volume to 0 over 5 seconds of Twait, clamped at 0.
+    /// </summary>
+    float FadeVolume(float from)
+    {
+        float aa = from - Twait * (from / 5);
+        if (aa < 0) { aa = 0; }
+        return aa;
+    }
 }
